Queued-order lines ignore the drawing switch. Turning drawing off, or disabling the component, removes a unit's current path line but leaves the dotted segments between queued orders on screen, and a queue change draws them even while drawing is off. They should disappear and stay hidden in both cases, then return by themselves for the latest queue once drawing is back on and the component is enabled. Explicitly despawning them must still be final until the next queue update. A queue change should also stop returning every dotted line to the pool just to spawn nearly the same set again.

The component owns two kinds of line, and only one of them respects its state. The Draw setter calls DestroyLine when drawing goes off, and OnDisable calls DestroyLine as well. DestroyLine deals with _pathLine alone. The lines held in _nextPathLines are released only by DespawnNextPath, which neither of those places calls, so the dotted segments outlive both the switch and the component's enabled state.

UpdateNextPaths has the matching gap on the way in. It never looks at Draw, so a queue change spawns dotted lines for a unit whose drawing has been switched off. This matters in practice: Group and Swarm code sets Draw to false, and OrdersQueue calls UpdateNextPaths with the queue's path. A group that is meant to show no path can therefore still show its queued orders.

The smallest remedy would be to call DespawnNextPath from the setter and from OnDisable, and to return early from UpdateNextPaths when drawing is off. That hides the lines, but it loses them too. Nothing here keeps the order list after UpdateNextPaths returns, so the segments would stay missing until the queue happened to change again. For the current line, waiting is acceptable because UpdatePath supplies a fresh path; a queue may stay the same for a long while.

So I keep the latest queued orders in the component and treat the lines as a view of them. UpdateNextPaths copies the list it receives and asks for a refresh. The Draw setter and OnEnable ask for the same refresh. The refresh works out how many segments should be visible: zero when drawing is off or the component is not active and enabled, otherwise one fewer than the number of orders, never below zero. I copy the list and do not hold the caller's reference, because the caller may clear or reuse its own list afterwards.

Once the refresh knows the wanted count, rebuilding everything makes little sense. Today any existing lines are all despawned and every segment is spawned again. I prefer to release only the lines beyond the wanted count, reposition and recolour those that remain, and spawn only the missing ones. A live line tolerates this: UpdatePath already moves points on an existing line and then calls UpdatePathEnd, and SetLineType already recolours one in place. The dotted material needs setting only at spawn, since every line in this list uses it.

Take three orders at (0,0,0), (10,0,0) and (10,0,5) with a vertical offset of 0.5. Both the present and the new code give two segments, the first from (0,0.5,0) to (10,0.5,0) and the second from (10,0.5,0) to (10,0.5,5), each coloured by its later order. Now Draw becomes false. At present both stay on screen. With the change the wanted count is 0 and both go back to the pool. Setting Draw to true again, with the component enabled, spawns two segments with the same positions and colours from the remembered orders.

Now suppose a fourth order is added while the lines are visible. The present code despawns two lines and spawns three. The new code releases none, updates the two it has and spawns one. If the queue shrinks from three orders to one, the wanted count is 0 and both lines are released, which is the same visible result as today, because fewer than two orders draw nothing.

DespawnNextPath needs care now that orders are remembered. GroupSelectionHandler calls it, presumably when a selection ends, and it expects the lines to be gone. If it released only the lines, a later enable or a switch to Draw true would bring them back uninvited. It therefore forgets the stored orders as well, and only another UpdateNextPaths can produce segments. The internal release that hides lines has to be a separate operation that leaves the orders alone.

Initialisation order changes too. _nextPathLines is created in Awake today, which is harmless while the setter touches only _pathLine. Once the setter also releases dotted lines, turning Draw off on an object that has not woken yet would hit a null list. I create both lists with their fields and drop the assignment from Awake. A refresh at that stage sees an inactive component and wants zero segments, so it never reads the movement config before Awake has loaded it. The squads config lookup in Awake is already unused and I leave it alone.

For the enabled state I rely on isActiveAndEnabled, which is already true by the time OnEnable runs, so OnEnable can use the common refresh. OnDisable releases the lines directly, because at that point the answer is always zero. An update that arrives while the component is disabled simply stores the orders, and enabling it later draws the newest queue rather than the one present when it was disabled.

Reusing lines brings a risk the full rebuild did not have: a kept line may have had its renderer destroyed in the meantime. The current path line is guarded against this before it is reused, and the dotted ones deserve the same care. When a slot holds a dead line, I release that line and everything after it and spawn from there. It costs a few extra spawns in a rare case, and the list position keeps matching the segment index without any insertion logic. The release also skips null entries, as DestroyLine does, because it can now run during teardown.

The current line keeps its behaviour. Turning drawing on still waits for the next UpdatePath, since no path is stored for it and the unit's position will have moved on anyway. DestroyLine still affects only that line, which matters because GroupMovement calls it directly and should not wipe the queue display as a side effect. No public signature changes, so existing callers compile as before.

The comments have to follow. The file header says the dotted lines are returned when they are rebuilt, the Draw summary mentions only the current line, and the summary of UpdateNextPaths promises a rebuild from scratch. All three would become false. DespawnNextPath also gains a summary, because forgetting the orders is the one thing that separates it from hiding.

A play mode test should pin down the visible contract: three orders give two segments; Draw false leaves none; an update during that time draws nothing; Draw true shows the updated queue. The same sequence should hold for disabling and enabling the component. Another case should call DespawnNextPath, toggle Draw and confirm nothing returns. For reuse, growing the queue by one order should keep the earlier line instances, and destroying one renderer before an update should still yield the full set. Setting Draw to false on an inactive object should not throw.

@@ -2,8 +2,9 @@
  * Draws a unit's current path as a pooled striped line from the unit's position through every
  * waypoint, raised by the configured vertical offset. Queued orders are drawn as dotted segments
  * between consecutive order targets. Lines come from PathLinePoolHolder and go back to it when
- * drawing is turned off, the path is empty, the component is disabled, or the next-order lines are
- * rebuilt. Line colours are looked up by line type in the shared colours config.
+ * drawing is turned off, the path is empty, the component is disabled, or fewer orders are queued.
+ * Queued orders are remembered while hidden, so their segments return once drawing is turned on and
+ * the component is enabled. Line colours are looked up by line type in the shared colours config.
  */
 using System.Collections.Generic;
 using Gameplay.Units.Player;
@@ -22,12 +23,18 @@
         private MovementConfig _movementConfig;
 
         private PathLine _pathLine;
-        private List<PathLine> _nextPathLines;
+
+        // Created here rather than in Awake, because Draw can be set before the object wakes up.
+        private readonly List<PathLine> _nextPathLines = new List<PathLine>();
+
+        // The latest queued orders, kept while their lines are hidden.
+        private readonly List<Orders.OrderLine> _nextOrders = new List<Orders.OrderLine>();
 
         private LineType _lineType;
 
         /// <summary>
-        /// Turning drawing off despawns the current line at once; turning it on waits for the next
+        /// Turning drawing off despawns the current line and the next-order lines at once. Turning
+        /// it on brings the next-order lines back, while the current line waits for the next
         /// UpdatePath.
         /// </summary>
         public bool Draw
@@ -40,6 +47,8 @@
                 {
                     DestroyLine();
                 }
+
+                RefreshNextLines();
             }
         }
 
@@ -48,12 +57,17 @@
             _movementConfig = JutsuGamesConfig.Runtime.Configs.GetConfig<MovementConfig>();
             var squadsConfig = JutsuGamesConfig.Runtime.Configs.GetConfig<SquadsConfig>();
             var maxOrdersInQueue = squadsConfig.MaxOrdersInQueue;
-            _nextPathLines = new List<PathLine>();
+        }
+
+        private void OnEnable()
+        {
+            RefreshNextLines();
         }
 
         private void OnDisable()
         {
             DestroyLine();
+            ReleaseNextLines(0);
         }
 
         public void UpdatePath(Vector3 position, IReadOnlyList<Vector3> path)
@@ -90,52 +104,50 @@
         }
 
         /// <summary>
-        /// Rebuilds all next-order lines from scratch. Each segment runs from order i to order i+1
-        /// and takes the colour of the later order's line type. Fewer than two orders draw nothing;
-        /// three orders give two dotted segments.
+        /// Remembers the queued orders and updates the next-order lines to match. While drawing is
+        /// off or the component is disabled, the orders are only remembered.
         /// </summary>
         public void UpdateNextPaths(List<Orders.OrderLine> path)
         {
-            if (_nextPathLines.Count > 0)
-            {
-                DespawnNextPath();
-            }
-
-            if (path.Count > 1)
-            {
-                // A single list is reused for every segment and cleared before each spawn.
-                List<Vector3> points = new List<Vector3>();
-
-                for (int i = 0; i < path.Count - 1; i++)
-                {
-                    points.Clear();
-                
-                    points.Add(path[i].targetPosition);
-                    points.Add(path[i + 1].targetPosition);
-                
-                    var pathLine = PathLinePoolHolder.Spawn(points);
-                    pathLine.SetMaterial(dottedLineMaterial);
-                    pathLine.SetColor(ColorsMaterialsConfig.Instance.dictionaryColors
-                        .typeOffLineColors[path[i + 1].lineType]);
-                
-                    pathLine.lineRender.SetPosition(0,
-                        path[i].targetPosition + Vector3.up * _movementConfig.verticalLineOffset);
-                    pathLine.lineRender.SetPosition(1, path[i + 1].targetPosition + Vector3.up * _movementConfig.verticalLineOffset);
-                    pathLine.UpdatePathEnd();
-
-                    _nextPathLines.Add(pathLine);
-                }
-            }
-        }
-
+            _nextOrders.Clear();
+            _nextOrders.AddRange(path);
+            RefreshNextLines();
+        }
+
+        /// <summary>
+        /// Matches the dotted lines to the remembered orders, reusing lines already on screen. Each
+        /// segment runs from order i to order i+1 and takes the colour of the later order's line
+        /// type. Fewer than two orders draw nothing; three orders give two dotted segments.
+        /// </summary>
+        private void RefreshNextLines()
+        {
+            var visible = _draw && isActiveAndEnabled;
+            var segmentCount = visible ? Mathf.Max(0, _nextOrders.Count - 1) : 0;
+
+            ReleaseNextLines(segmentCount);
+
+            for (int i = 0; i < segmentCount; i++)
+            {
+                var pathLine = GetNextLine(i);
+                pathLine.SetColor(ColorsMaterialsConfig.Instance.dictionaryColors
+                    .typeOffLineColors[_nextOrders[i + 1].lineType]);
+
+                pathLine.lineRender.SetPosition(0,
+                    _nextOrders[i].targetPosition + Vector3.up * _movementConfig.verticalLineOffset);
+                pathLine.lineRender.SetPosition(1,
+                    _nextOrders[i + 1].targetPosition + Vector3.up * _movementConfig.verticalLineOffset);
+                pathLine.UpdatePathEnd();
+            }
+        }
+
+        /// <summary>
+        /// Despawns the next-order lines and forgets their orders, so they stay away until the next
+        /// UpdateNextPaths.
+        /// </summary>
         public void DespawnNextPath()
         {
-            foreach (var pathLine in _nextPathLines)
-            {
-                PathLinePoolHolder.Despawn(pathLine);
-            }
-            
-            _nextPathLines.Clear();
+            _nextOrders.Clear();
+            ReleaseNextLines(0);
         }
 
 
@@ -156,6 +168,30 @@
         }
 
         /// <summary>
+        /// Returns the dotted line of the given segment, spawning one when there is none yet or its
+        /// renderer has been destroyed.
+        /// </summary>
+        private PathLine GetNextLine(int index)
+        {
+            if (index < _nextPathLines.Count && _nextPathLines[index] != null && _nextPathLines[index].lineRender)
+            {
+                return _nextPathLines[index];
+            }
+
+            // Drops a dead line and all lines after it, so the new line is added at this index.
+            ReleaseNextLines(index);
+
+            var pathLine = PathLinePoolHolder.Spawn(new List<Vector3>
+            {
+                _nextOrders[index].targetPosition,
+                _nextOrders[index + 1].targetPosition
+            });
+            pathLine.SetMaterial(dottedLineMaterial);
+            _nextPathLines.Add(pathLine);
+            return pathLine;
+        }
+
+        /// <summary>
         /// Does nothing when there is no line; otherwise returns the line to the pool and clears
         /// the reference.
         /// </summary>
@@ -171,6 +207,23 @@
         }
 
         /// <summary>
+        /// Returns next-order lines to the pool until only the first keepCount remain. The
+        /// remembered orders are not touched.
+        /// </summary>
+        private void ReleaseNextLines(int keepCount)
+        {
+            for (int i = _nextPathLines.Count - 1; i >= keepCount; i--)
+            {
+                if (_nextPathLines[i] != null)
+                {
+                    PathLinePoolHolder.Despawn(_nextPathLines[i]);
+                }
+
+                _nextPathLines.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// Stores the type for lines created later and recolours the current line right away.
         /// </summary>
         public void SetLineType(LineType lineType)
